An employment application can be pointed at a different vacancy or noncorporate record by changing VacancyFK or NoncorporateFK. If the parent was already read from that object, though, VacancyVacancyFK and NoncorporateNoncorporateFK keep returning the record for the previous key. The application then states one parent and hands out another, so anything that checks or uses the parent may work on the wrong record.

After either key changes, the matching parent should be the one the new key names. Assigning the same key again should stay without effect, and changing one key should leave the other parent alone.

The two foreign keys and the two parent records are tied together in meaning but not in code. Setting VacancyFK compares the incoming value with vacancyFK and, if they differ, stores it. That is all it does, and NoncorporateFK works the same way. The loaded parent sits in a separate private field, vacancyVacancyFK, whose comment says outright that it is never cleared and that the same object is returned even if VacancyFK later changes. The Noncorporate comment says its record is kept on the same terms. So the behaviour is described, but it is still wrong: a navigation property named after a key should follow that key.

Take an application with VacancyFK 3 whose VacancyVacancyFK has been read once, so the cache holds vacancy 3. Now VacancyFK is set to 8. Under the present setter vacancyFK becomes 8 and nothing else moves, so the next read of VacancyVacancyFK still gives vacancy 3. With the new setter the same assignment stores 8 and sets vacancyVacancyFK to null, so the next read finds an empty cache and has to load the vacancy for key 8.

The Noncorporate side matters at least as much. I know that the business logic passes NoncorporateNoncorporateFK to CommonBusinessLogic.ValidateCustomer. If NoncorporateFK goes from 5 to 9 after the parent has been read, that check receives record 5 although the application now says 9. It could approve or refuse an application on the strength of a different customer, with no sign that anything is off. Clearing noncorporateNoncorporateFK in the setter means the validation gets a record loaded for 9.

I want the reset in the setters because that is where the cached object stops being right. The alternative is for each navigation property to compare the cached parent's own EntryID with the foreign key on every read. That makes this class depend on a value inside another object, which other code could alter, and it repeats a check on reads when the only relevant event is a write. Dropping the caches altogether would also cure the staleness, but then every read would cost a query, which is a larger change than the fault calls for.

The existing inequality test is the right place to hang the reset. Assigning 3 over 3 does not enter the branch, so a parent already loaded for 3 survives and no extra query follows. Each setter clears only its own parent: moving the application to another vacancy says nothing about the applicant, so the Noncorporate object stays loaded, and the reverse holds too.

There is one small cost. Going from 3 to 8 and back to 3 discards the first vacancy object, so a later read fetches vacancy 3 again where today it would reuse the old instance. I accept that, because keeping parents per key would be more machinery than one application record needs. Code that took a reference to the old parent before the change keeps that object untouched; only later reads through the application see the new one. Setting a key while the record is first being filled is harmless, since clearing an empty field does nothing.

The comments need to move with the behaviour. The summary above the properties says each setter does nothing besides writing its field, which stops being true for these two. The Vacancy cache comment describes the very staleness I am fixing, and the Noncorporate one leans on it. The header's phrase about parents being cached should also say how long that lasts. The names, types and the Range attribute on VacancyFK stay as they are, so callers compile as before.

A test should load a parent, change its key to that of another existing row and assert that the next read has the new EntryID, once for Vacancy and once for Noncorporate. It should also assert that reassigning the same key returns the same instance, and that changing VacancyFK leaves the loaded Noncorporate instance in place. These reads go through the database, so the test probably needs seeded rows.

@@ -3,7 +3,8 @@
  * reading it and its related rows. Columns sit in private backing fields behind plain properties.
  * The text methods all start from ToStringUrlParameters and then strip or rewrite parts of its
  * output. Parent Vacancy and Noncorporate records are loaded through the DTO helpers on first
- * access and cached, while child Interview and VacancyRecruited rows are queried on every call.
+ * access and cached until their foreign key changes, while child Interview and VacancyRecruited
+ * rows are queried on every call.
  * The static methods return SQL strings scoped to the current session's user and session ID rather
  * than running them.
  */
@@ -37,8 +38,9 @@
 		
 		#region Properties
         /// <summary>
-        /// Each setter writes its field only when the new value differs, and does nothing else, so
-        /// assigning the same value has no effect.
+        /// Each setter writes its field only when the new value differs, so assigning the same
+        /// value has no effect. The VacancyFK and NoncorporateFK setters also drop the cached
+        /// parent record on a change, because it belongs to the previous key.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int entryID;
@@ -85,8 +87,32 @@
 		/// such range check.
 		/// </summary>
 		[Range(1, int.MaxValue, ErrorMessage="Required")]
-		public int VacancyFK { get { return vacancyFK; } set { if (value != vacancyFK) { vacancyFK = value; } } }
-		public int NoncorporateFK { get { return noncorporateFK; } set { if (value != noncorporateFK) { noncorporateFK = value; } } }
+		public int VacancyFK
+		{
+			get { return vacancyFK; }
+			set
+			{
+				if (value != vacancyFK)
+				{
+					vacancyFK = value;
+					// The loaded Vacancy belongs to the old key, so the next read must load again.
+					vacancyVacancyFK = null;
+				}
+			}
+		}
+		public int NoncorporateFK
+		{
+			get { return noncorporateFK; }
+			set
+			{
+				if (value != noncorporateFK)
+				{
+					noncorporateFK = value;
+					// Same as above, for the loaded Noncorporate record.
+					noncorporateNoncorporateFK = null;
+				}
+			}
+		}
 		public string CoverLetter { get { return coverLetter; } set { if (value != coverLetter) { coverLetter = value; } } }
 		[JsonIgnore]
 		public DateTime? DateAccepted { get { return dateAccepted; } set { if (value != dateAccepted) { dateAccepted = value; } } }
@@ -199,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Cache for the parent Vacancy; it is never cleared here, so after a successful load the
-		/// same object is returned even if VacancyFK later changes.
+		/// Cache for the parent Vacancy. After a successful load the same object is returned until
+		/// VacancyFK changes; its setter then clears this field so that the new parent is loaded.
 		/// </summary>
 		private Vacancy vacancyVacancyFK;
 		[ForeignKey("VacancyFK"), InverseProperty("EmploymentApplicationVacancyFKs")]
@@ -225,7 +251,7 @@
 
 		/// <summary>
 		/// Cache for the parent Noncorporate record, loaded and kept on the same terms as the
-		/// Vacancy above.
+		/// Vacancy above and cleared by the NoncorporateFK setter.
 		/// </summary>
 		private Noncorporate noncorporateNoncorporateFK;
 		[ForeignKey("NoncorporateFK"), InverseProperty("EmploymentApplicationNoncorporateFKs")]
